A highlight can currently cover only one quadrilateral. Marked text that wraps over two or more lines therefore has to become several separate annotations, each with its own name and popup, or one oversized block that also colours text nobody marked. Callers should be able to describe a single highlight made of several quadrilaterals on the same page, with the annotation's bounding box enclosing all of them. A quadrilateral missing from that set should be rejected the same way a missing position is today. Highlights with one position must come out exactly as they do now.

The configuration holds one QuadPointD in PositionOfMarkup, and everything about the geometry is derived from it. GetAnnotationRectangle reads its four corners to build the bounding box, and the QuadPoints array receives exactly eight numbers, two per corner. There is no place for a second quadrilateral, so a highlight is always one piece.

That does not fit how text is marked. A sentence that starts near the end of one line and finishes at the start of the next needs two shapes. Today a caller has two choices. They can stretch one quadrilateral over both lines, which also colours the words before and after the sentence, or they can apply two configurations. The second choice gives two annotations, because a new GUID goes into NM on every apply and each one also gets its own popup. A reader who wants to select or comment on the sentence then meets two unrelated marks.

The PDF format already covers this case: QuadPoints is defined as a flat array of 8 × n numbers, one group of eight per quadrilateral. The limit therefore comes from this class and not from the file being written. I only need a way to hold further quadrilaterals, a rectangle that encloses all of them, and a loop around the eight numbers.

For the holding part I add a list property next to PositionOfMarkup and leave PositionOfMarkup as it is, still the first and mandatory quadrilateral. Turning PositionOfMarkup itself into a collection would look tidier, but it is a public property with a public setter, and any code that reads or assigns a single QuadPointD would stop compiling. A separate list costs existing callers nothing: it starts empty, and an empty list means the highlight has its one position, as before.

I also considered a second constructor that takes the extra positions. I decided against it because a class with one public constructor is sometimes created by tools that pick that constructor automatically, and a second one could make the choice ambiguous. Whether anything in the program does so would still have to be checked, but the property avoids the question. The existing constructor keeps its signature and creates the empty list, with the setter kept private so the list cannot be replaced by null. Its summary says it sets all parameters, which stops being true, so I reword that.

The bounding box needs the most care. The present code has a deliberate rule: each edge looks only at the two corners on its own side, so the left edge is the smaller X of the lower-left and upper-left corners, and so on. I keep that rule for each quadrilateral and then take the outermost value across all of them. Simply taking the minimum and maximum over every corner would give the same answer for well-formed input, but a different one for a quadrilateral whose left and right are swapped, and single-position results must not move.

The example already in the comments shows the single case. Lower-left (10,20), upper-left (12,30), upper-right (50,31) and lower-right (48,19) give (10, 19, 50, 31) today. With the new code the left edge starts at positive infinity and becomes the minimum of that and 10, which is 10; the bottom becomes 19, the right 50 and the top 31. The infinities vanish after the first quadrilateral, and there is always a first one, so the result is the same rectangle.

Now I add a second line with lower-left (8,5), upper-left (8,16), upper-right (30,16) and lower-right (30,5). The present class cannot express this at all; whichever quadrilateral is assigned to PositionOfMarkup is the only one considered. Under the new code the second one pulls the left edge from 10 to 8 and the bottom from 19 to 5, while the right stays at 50 and the top at 31. The box becomes (8, 5, 50, 31), and QuadPoints holds sixteen numbers: the first eight are those of PositionOfMarkup, the next eight start with 8, 16 for the upper-left corner of the second line.

The corner order inside each group must stay upper-left, upper-right, lower-left, lower-right. The comment above the array warns that reordering changes how the quadrilateral is read, and that holds for every group, so the loop body pushes the same eight values in the same sequence, only from the current quadrilateral instead of from the property. The main position goes first and the others follow in list order, which keeps the start of the array identical to what is written now.

Missing entries need a decision. At present a null PositionOfMarkup raises TextmarkerAnnotationMissingPositionException from GetAnnotationRectangle, and the comment there explains that this also protects the document path, since that path reaches the rectangle before it reads the position. I move the check into a small private helper that gathers the main and the additional positions and throws the same exception for any null among them. A null entry in the list is the same mistake as a null main position, and silently skipping it would produce a highlight with a hole in it. A null main position still fails even when additional ones exist, so the mandatory position stays mandatory.

Because the rectangle is computed from that helper, a bad entry is found before the highlight is created, and not halfway through writing its numbers. The loop calls the helper again rather than having the list passed through the methods in between. The lists involved are as long as the number of marked lines, so gathering twice does not matter, and both uses are certain to see the same order. The guard comment mentions PositionOfMarkup alone, so it has to be adjusted as well.

The descriptions need to follow the behaviour. The class summary speaks of one quadrilateral and the position comment reads as though it were the whole story; both should point to the further positions. The new property's comment should say that they lie on the same page and obey the same left, bottom, right and top rules, because the annotation has a single page number and each shape goes through the same edge calculation. A mark that runs over a page break still needs one configuration per page.

Tests should pin the single-position rectangle from the comment example, the (8, 5, 50, 31) result for the two-line case, and a QuadPoints array with eight and sixteen numbers respectively, in the documented order. Two more cases belong beside them: a null entry among the additional positions, and a null main position with a valid additional one, both expecting TextmarkerAnnotationMissingPositionException. It is also worth opening a two-line highlight in a viewer once, since the drawn appearance is generated by the library, which probably handles several groups but should be confirmed by eye.

@@ -1,6 +1,7 @@
 using pdftron.PDF;
 using pdftron.PDF.Annots;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using quateza.Sdk.Pdf.Exceptions;
 using quateza.Sdk.Utilities.Types;
@@ -8,12 +9,14 @@
 namespace quateza.Sdk.Pdf.PdfAnnotation
 {
     /// <summary>
-    /// Describes a highlight annotation placed over one quadrilateral on a page.
+    /// Describes a highlight annotation placed over one or more quadrilaterals on a page.
+    /// Several quadrilaterals are needed, for example, when the marked text wraps over several lines.
     /// </summary>
     public class TextmarkerAnnotationConfiguration : AnnotationConfiguration
     {
         /// <summary>
-        /// The constructor to set all parameters.
+        /// The constructor to set all parameters of a highlight over one quadrilateral.
+        /// Further quadrilaterals can be added to <see cref="AdditionalPositionsOfMarkup"/>.
         /// </summary>
         /// <param name="pageNumber">The page number on which the annotation should appear.</param>
         /// <param name="colorOfAnnotation">The color of the annotation.</param>
@@ -23,6 +26,7 @@
             PageNumber = pageNumber;
             ColorOfAnnotation = colorOfAnnotation;
             PositionOfMarkup = positionOfMarkup;
+            AdditionalPositionsOfMarkup = new List<QuadPointD>();
         }
 
         /// <summary>
@@ -31,7 +35,9 @@
         public int ColorOfAnnotation { get; set; }
 
         /// <summary>
-        /// This value describes where the annotation should be created.
+        /// This value describes where the annotation should be created. It is always required.
+        /// When the annotation covers more than one quadrilateral, this is the first one and the
+        /// others are in <see cref="AdditionalPositionsOfMarkup"/>.
         /// The points are all real coordinates, like they are given in the document.
         /// (E.g. When a signing field is set to 10px width, set the highest possible X value for the markup to 10px, so it will be between the left and right side of the field.)
         /// 
@@ -51,24 +57,40 @@
         public QuadPointD PositionOfMarkup { get; set; }
 
         /// <summary>
-        /// The bounding box of the annotation.
+        /// Further quadrilaterals that belong to the same annotation, e.g. one for each additional line of text.
+        /// They are on the same page as PositionOfMarkup and the same rules apply to each of them.
+        /// The list is empty by default and must not contain null.
+        /// </summary>
+        public IList<QuadPointD> AdditionalPositionsOfMarkup { get; private set; }
+
+        /// <summary>
+        /// The bounding box of the annotation. It encloses all of its quadrilaterals.
         /// </summary>
         public Rect GetAnnotationRectangle()
         {
             // Also guards ApplyToDocument, which reaches this method through GetTextAnnotation
-            // before it reads PositionOfMarkup.
-            if (PositionOfMarkup == null)
-            {
-                throw new TextmarkerAnnotationMissingPositionException();
-            }
+            // before it writes the quadrilaterals.
+            List<QuadPointD> positions = GetAllPositions();
+            double left = double.PositiveInfinity;
+            double bottom = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            double top = double.NegativeInfinity;
             // Each edge uses only the two corners on that side. For example, LowerLeft (10,20),
             // UpperLeft (12,30), UpperRight (50,31) and LowerRight (48,19) give (10, 19, 50, 31).
+            // With several quadrilaterals the outermost value of each edge is used.
+            foreach (QuadPointD position in positions)
+            {
+                left = Math.Min(left, Math.Min(position.LowerLeft.X, position.UpperLeft.X));
+                bottom = Math.Min(bottom, Math.Min(position.LowerLeft.Y, position.LowerRight.Y));
+                right = Math.Max(right, Math.Max(position.UpperRight.X, position.LowerRight.X));
+                top = Math.Max(top, Math.Max(position.UpperLeft.Y, position.UpperRight.Y));
+            }
             return new Rect()
             {
-                x1 = Math.Min(PositionOfMarkup.LowerLeft.X, PositionOfMarkup.UpperLeft.X),
-                y1 = Math.Min(PositionOfMarkup.LowerLeft.Y, PositionOfMarkup.LowerRight.Y),
-                x2 = Math.Max(PositionOfMarkup.UpperRight.X, PositionOfMarkup.LowerRight.X),
-                y2 = Math.Max(PositionOfMarkup.UpperLeft.Y, PositionOfMarkup.UpperRight.Y)
+                x1 = left,
+                y1 = bottom,
+                x2 = right,
+                y2 = top
             };
         }
 
@@ -90,14 +112,18 @@
             // Corners are written in the order upper-left, upper-right, lower-left, lower-right.
             // Reordering them changes how the quadrilateral is read.
             pdftron.SDF.Obj quadPoints = obj.PutArray("QuadPoints");
-            quadPoints.PushBackNumber(PositionOfMarkup.UpperLeft.X);
-            quadPoints.PushBackNumber(PositionOfMarkup.UpperLeft.Y);
-            quadPoints.PushBackNumber(PositionOfMarkup.UpperRight.X);
-            quadPoints.PushBackNumber(PositionOfMarkup.UpperRight.Y);
-            quadPoints.PushBackNumber(PositionOfMarkup.LowerLeft.X);
-            quadPoints.PushBackNumber(PositionOfMarkup.LowerLeft.Y);
-            quadPoints.PushBackNumber(PositionOfMarkup.LowerRight.X);
-            quadPoints.PushBackNumber(PositionOfMarkup.LowerRight.Y);
+            // Each quadrilateral adds one group of eight numbers.
+            foreach (QuadPointD position in GetAllPositions())
+            {
+                quadPoints.PushBackNumber(position.UpperLeft.X);
+                quadPoints.PushBackNumber(position.UpperLeft.Y);
+                quadPoints.PushBackNumber(position.UpperRight.X);
+                quadPoints.PushBackNumber(position.UpperRight.Y);
+                quadPoints.PushBackNumber(position.LowerLeft.X);
+                quadPoints.PushBackNumber(position.LowerLeft.Y);
+                quadPoints.PushBackNumber(position.LowerRight.X);
+                quadPoints.PushBackNumber(position.LowerRight.Y);
+            }
             // A new GUID per apply keeps annotation names unique.
             obj.PutString("NM", Guid.NewGuid().ToString());
             using (Rect popupPosition = new Rect(0, 0, 0, 0))
@@ -112,6 +138,25 @@
             page.AnnotPushBack(textAnnotation);
             // Passes an empty rectangle here, while the freehand path passes its ink rectangle.
             CheckAndAddPdfACompliancy(doc, textAnnotation, new Rect(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Collects all quadrilaterals of the annotation, PositionOfMarkup first.
+        /// Throws an exception when one of them is missing.
+        /// </summary>
+        private List<QuadPointD> GetAllPositions()
+        {
+            List<QuadPointD> positions = new List<QuadPointD>();
+            positions.Add(PositionOfMarkup);
+            positions.AddRange(AdditionalPositionsOfMarkup);
+            foreach (QuadPointD position in positions)
+            {
+                if (position == null)
+                {
+                    throw new TextmarkerAnnotationMissingPositionException();
+                }
+            }
+            return positions;
         }
 
         /// <summary>
